A convolution reverb only sounds like its recording when the impulse response file happens to have the same sample rate as the game's mixer. With any other rate the room comes out too short and too bright, or too long and too dull, and nothing tells the mod author why. An impulse response should keep its recorded duration and tone whatever rate it was saved at. Files that already match the mixer's rate must reach FMOD exactly as they do today, and the documentation should say that the rate of the file is free.

The method that sets the response locks the loaded sound, copies its 16-bit samples behind a leading channel count and hands that array to FMOD through ParamIr. Its own comment describes the layout: a 16-bit channel count, then samples. There is no slot for a sample rate, and the code never looks at one. FMOD therefore has no way to learn from this array how fast the response was recorded, and the samples are consumed one per mixer sample. The cause is that the rate is lost between the sound, which knows it, and the parameter, which cannot carry it.

Take a one-second response recorded at 44100 Hz while the mixer runs at 48000 Hz. The present lines pass all 44100 frames untouched, and the mixer runs through them in about 0.92 seconds, so the decay is shorter and every resonance sits higher. The opposite case is worse: a 96000 Hz recording of one second lasts two seconds on the same mixer and drops by an octave. Neither case produces a message, because the format really is 16-bit PCM and that is the only thing checked once the sound has loaded.

Since the parameter cannot carry a rate, the data itself has to be at the mixer's rate. I could refuse a file whose rate differs, as is done for other sample formats, but the mixer rate belongs to the game and not to the mod, so an author would have to guess it and the same file could be right in one setup and wrong in another. Converting on load is the better answer. The sound's default frequency gives the source rate and the system's software format gives the target. Both come from the FMOD binding already in use here; I expect their out parameters to follow the native order, as GetFormat does, and a build will confirm it.

For the conversion I want something small that behaves in both directions. Plain linear interpolation is fine when the rate goes up, but when it goes down it skips input and folds high frequencies back into the reverb. A triangular window handles both: its half-width is one input frame when the rate rises, which is exactly linear interpolation, and grows to the ratio of the rates when it falls, so the skipped frames are averaged in. It rolls off the top octave a little, which a reverb tail tolerates, and it avoids a long filter kernel.

Small inputs show the arithmetic. Mono samples 0 and 1000 going from 24000 to 48000 Hz are passed on today as those two values; converted they become 0, 500, 1000, 1000. Going from 96000 to 48000 Hz, the samples 1000, -1000, 1000, -1000 are passed on today as all four, while the conversion gives 333 and 0. Picking every second sample would have given 1000 and 1000, a constant tone that is not in the recording.

The samples are interleaved, so positions have to be counted in frames and each channel averaged on its own; otherwise left and right would bleed into each other. The output frame count is rounded up in integer arithmetic, so even a one-frame response never vanishes. Near the ends the window is cut to the available frames and the sum is divided by the weights actually used, which keeps the edges from fading. Because every output is a mean of inputs with non-negative weights, it cannot leave the 16-bit range, so no clamping is needed.

I deliberately leave the sample amplitude alone and do not rescale by the rate ratio. Scaling up for a falling rate could clip 16-bit peaks, and Wet is there for the author to balance the level. When the two rates are equal the conversion is skipped altogether, so the array is the channel count followed by the same samples as now. The sound can also be unlocked as soon as its samples are copied, before the slower work begins.

The channel group uses this class as an XML element type, and no attribute changes, so existing mod data still loads. A test should pin the two small sequences above, a stereo input whose channels differ, the 48000 frames that 44100 become, and an unchanged array at equal rates. The class comment should say that any sample rate works, and the method comment should say why the conversion exists.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reverb from a recorded impulse response: a 16-bit PCM sound file in the mod, at the
-/// ImpulseResponse path. Wet and Dry are in dB.
+/// ImpulseResponse path. Its sample rate is free: it is converted to the mixer's. Wet and Dry are
+/// in dB.
 /// </summary>
 public class ConvolutionReverb : DspReference
 {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// FMOD takes the response as 16-bit samples after a 16-bit channel count, and copies them, so
-    /// the sound is released afterwards.
+    /// the sound is released afterwards. It is told no sample rate and plays the response at the
+    /// mixer's, so a response of another rate is converted first.
     /// </summary>
     private unsafe void SetImpulseResponse(string path)
     {
@@ -56,10 +58,17 @@
         if (format == SoundFormat.Pcm16)
         {
             sound.Lock(0, sound.GetLength(Ellatix.FmodApi.TimeUnit.PcmBytes), out var samples, out _, out var length, out _);
-            var data = new short[1 + length / sizeof(short)];
+            var response = new ReadOnlySpan<short>((void*)samples, (int)(length / sizeof(short))).ToArray();
+            sound.Unlock(samples, 0, length, 0);
+
+            sound.GetDefaults(out var frequency, out _);
+            GameAudio.System.GetSoftwareFormat(out var mixerRate, out _, out _);
+            var rate = (int)Math.Round(frequency);
+            if (rate != mixerRate) response = Resample(response, channels, rate, mixerRate);
+
+            var data = new short[1 + response.Length];
             data[0] = (short)channels;
-            new ReadOnlySpan<short>((void*)samples, data.Length - 1).CopyTo(data.AsSpan(1));
-            sound.Unlock(samples, 0, length, 0);
+            response.CopyTo(data, 1);
             fixed (short* pointer = data)
                 Fmod.TrySetParameterData(FmodDsp, (int)DspConvolutionReverb.ParamIr, (nint)pointer, (uint)(data.Length * sizeof(short)));
         }
@@ -70,4 +79,34 @@
 
         sound.Release();
     }
+
+    /// <summary>
+    /// Converts interleaved samples to another rate. Each new frame is a weighted mean of the frames
+    /// around its position, over a window that widens when the rate falls, to limit aliasing.
+    /// </summary>
+    private static short[] Resample(short[] samples, int channels, int fromRate, int toRate)
+    {
+        var frames = samples.Length / channels;
+        var newFrames = (int)(((long)frames * toRate + fromRate - 1) / fromRate);
+        var width = Math.Max(1.0, (double)fromRate / toRate);
+        var resampled = new short[newFrames * channels];
+        for (var frame = 0; frame < newFrames; frame++)
+        {
+            var position = (double)frame * fromRate / toRate;
+            var first = Math.Max(0, (int)Math.Ceiling(position - width));
+            var last = Math.Min(frames - 1, (int)(position + width));
+            for (var channel = 0; channel < channels; channel++)
+            {
+                double sum = 0, total = 0;
+                for (var i = first; i <= last; i++)
+                {
+                    var weight = 1 - Math.Abs(i - position) / width;
+                    sum += weight * samples[i * channels + channel];
+                    total += weight;
+                }
+                resampled[frame * channels + channel] = (short)Math.Round(sum / total);
+            }
+        }
+        return resampled;
+    }
 }
